The entry ping sends a single ICMP echo, so one dropped packet makes a reachable server look unreachable in the server picker. A lost echo should be retried a couple of times before the entry is reported as having no ping. A successful first reply should still give the same value as today.

MeasureEntryPing opens a Ping, sends one echo with a 1000 ms timeout, and maps the reply to its RoundtripTime only when the status is Success. Any other status becomes null. The server picker uses this both for location entries and for the connected session's EntryAddress. So a single timed-out echo, which is common on lossy or mobile links, shows a working server as if it had no ping until the next measurement.

The fix is a short retry loop around SendPingAsync inside the existing using block, capped by a constant next to the other fields. I reuse the same Ping instance for every attempt. I prefer "stop at the first success" over "take the best of N". Best-of-N would change the values callers get on healthy links and would always cost several round trips. Retrying only on failure leaves the common case exactly as it is and only adds time when an echo is actually lost. I am also not adding a parameter. The two call sites pass only an address and a token, and an extra optional argument would just widen the surface for no caller.

Cancellation is still checked after every reply, so a cancelled token stops the loop instead of waiting through the remaining attempts. PingException keeps its current meaning and still yields null. It usually signals a local problem, such as no route or a bad address, that retrying will not fix. The cost is time on a truly unreachable host: with three attempts of up to 1000 ms each, a dead entry now takes about 3 s instead of about 1 s to report null. Callers already await this off the UI thread, so that seems acceptable. The comment explains the retry so the delay does not look accidental.

Consider a host that drops the first echo and answers the second in 42 ms. Today the result is null; with the loop it is 42. A host that answers the first echo in 30 ms returns 30 in both versions. A test should pin down three cases: a first-try success returns without further sends, a late success is returned, and all attempts failing gives null.

@@ -16,6 +16,8 @@
 namespace GarleTo {
     sealed class EngineSession:IDisposable {
         readonly Process host; readonly EventWaitHandle stop; readonly HttpClient control; int disposed;
+        // Echoes sent before an entry is reported as having no ping.
+        const int EntryPingAttempts = 3;
         internal IPAddress EntryAddress { get; private set; }
         internal bool HasExited { get { return Volatile.Read(ref disposed) != 0 || host.HasExited; } }
 
@@ -91,9 +93,14 @@
             cancel.ThrowIfCancellationRequested();
             try {
                 using (Ping ping = new Ping()) {
-                    PingReply reply = await ping.SendPingAsync(address, 1000).ConfigureAwait(false);
-                    cancel.ThrowIfCancellationRequested();
-                    return reply.Status == IPStatus.Success ? (long?)reply.RoundtripTime : null;
+                    // A lost echo is retried, so one dropped packet does not read as unreachable.
+                    // The first successful reply wins. Each attempt waits up to 1 s.
+                    for (int attempt = 0; attempt < EntryPingAttempts; attempt++) {
+                        PingReply reply = await ping.SendPingAsync(address, 1000).ConfigureAwait(false);
+                        cancel.ThrowIfCancellationRequested();
+                        if (reply.Status == IPStatus.Success) return reply.RoundtripTime;
+                    }
+                    return null;
                 }
             } catch (PingException) { return null; }
         }
